On the limb movement property page, onset and offset thresholds typed under one threshold type are lost as soon as the user switches to the other type, because the boxes are refilled from the stored settings. Comparing the two types therefore costs unsaved input without any sign of it. Edited thresholds should survive switching back and forth, and Apply should store edited values for both types, not only the selected one. Text in the boxes must only ever count for the type it was entered under. Thresholds nobody edited keep their stored values, and binding new settings drops unsaved entries.

The onset and offset boxes serve two threshold pairs. With the combo at index 0 they show AutomaticOnsetThreshold and AutomaticOffsetThreshold unscaled, and otherwise ManualOnsetThreshold and ManualOffsetThreshold multiplied by 1e6. The handler for a changed selection assigns both boxes straight from _LMSettings, so whatever was typed and not yet applied is overwritten.

Apply has the matching gap. It looks at the selected index and writes only that pair, and its comment says outright that the other pair keeps its stored values. So even if the typed texts were remembered somewhere for display, confirming the page under the other type would still lose them. Both halves have to change together.

Take a stored absolute onset of 0.00002 and a stored relative onset of 8. The box shows 20 and the user types 150, then picks Relative to have a look. Today the box becomes 8, and going back to Absolute gives 20 again; the 150 is gone. If the user applies while Relative is selected, ManualOnsetThreshold is still 0.00002. With the new behaviour the way back shows 150, and applying under either type stores 1e-6 times 150, which is 0.00015, while Type still follows the combo.

There is a second weakness in the same place. The header says that the page raises DataSourceChanged even for changes it makes itself while filling controls. Between the two assignments in the handler the onset box already belongs to the new type while the offset box still holds the old one. A listener that calls Apply at that moment makes the page write a mixed pair. Whether any host does that still has to be checked, but the page should not depend on it.

With numbers: absolute 20 and 10 are on screen, relative 8 and 2 are stored, and the user selects Relative. The handler puts 8 in the onset box and the event goes out. An Apply at that point sees index 0, parses 10 from the offset box and stores it as the relative offset, unscaled. The handler then reads that property and shows 10 instead of 2. The new code has no valid pair on record at that moment and no edited relative entry, so it writes nothing and the 2 stands.

The simplest remedy would be to call Apply, or write the old pair into the settings, whenever the selection changes. I reject it because it changes the bound settings object before anyone has asked for that, and a host that lets the user back out would find values already stored. The remembered texts belong in the page until Apply runs.

So I keep one text per type for onset and one for offset, in two small arrays indexed like the combo, plus _ShownType, which says which type the boxes were last completely filled for. I keep texts rather than parsed numbers because a half-typed entry should come back exactly as the user left it. An entry such as abc or an empty box returns as it was, and Apply still leaves the stored value alone when the text does not parse.

_ShownType is what ties a text to its type. The selected index is not good enough, since by the time the handler runs the combo is already on the new type while the boxes still hold the old texts. KeepThresholdEntries files the texts under _ShownType first, and only then does ShowThresholds refill the boxes. During the refill the field is -1, so a nested Apply ignores the boxes and relies on the remembered entries alone.

A null entry means that the stored value stands. When the selection changes I compare each box with the text the stored value would produce and remember it only if they differ. Otherwise merely looking at the other type would mark a pair as edited, and Apply would push it through formatting, parsing and scaling again. That could disturb the last digits of the double. The display also uses a plain ToString, while the parser is, judging by its name, invariant, so under a culture with a decimal comma I would rather not reparse a pair nobody touched.

For the pair on screen I leave the present rule alone: its texts are parsed and written on every Apply, edited or not. Only the pair off screen depends on being edited. That keeps the result for somebody who never changes the type the same as today, including the scaling by 1e-6 for absolute values and none for relative ones.

Rebinding needs care. Entries typed for one settings object must not end up in the next, so UpdateFromProperties clears both arrays and resets _ShownType before it assigns any text. The order matters, because the first assignment to the minimum duration box can already raise the event, and an Apply from there would otherwise write old thresholds into the new object. Assigning the same object again also drops the entries, which fits a refresh from the settings.

The same reset covers the time before the combo has been filled. No type has been shown yet, so Apply finds neither a shown pair nor an entry and leaves all four thresholds alone. Today it falls into the else branch there, because the index is not 0, and would parse whatever text the boxes contain as absolute values. I leave the assignment of Type as it is; it is a separate matter from the threshold texts.

The handler keeps treating every index other than 0 as absolute, so it passes 0 or 1 to ShowThresholds and never uses the raw index as an array position. The hint label still gets its text after the boxes, as now. Nothing public changes shape, so the detector plugin that creates the page with its parameterless constructor is unaffected. The comments that describe a single written pair do have to be corrected, in the header as well as in Apply.

Tests should pin down the round trip first: type 150 under Absolute, switch to Relative and back, and expect 150 in the box with the settings untouched. Next, apply while Relative is selected and expect the absolute onset to be stored as 0.00015 within a small tolerance. A third should only switch types without typing and expect the pair off screen to be exactly equal to its old values. A fourth should subscribe to DataSourceChanged, call Apply from it, switch the type and check that no value crosses from one pair to the other. The last should bind a second settings object after an unsaved entry and check that the entry does not reach it.

@@ -3,7 +3,8 @@
  * keeps the object and copies its values into the controls; Apply parses the control texts back
  * into that same object. The threshold-type combo is only filled when the control loads, so the
  * threshold boxes stay unloaded until then. The combo's index decides which onset/offset threshold
- * pair is shown and written, and whether those values are scaled between volts and microvolts.
+ * pair is shown, and whether those values are scaled between volts and microvolts. Threshold texts
+ * edited under one type are kept while the other type is shown, and Apply writes both.
  * Edits to the numeric boxes, the combo and the movement check box raise DataSourceChanged,
  * including edits the page makes itself while filling controls.
  */
@@ -74,6 +75,12 @@
             // Does nothing until a settings object has been assigned through DataSource.
             if (_LMSettings != null)
             {
+                // Entries made for earlier settings are dropped before any text is assigned,
+                // because a DataSourceChanged listener may call Apply during the filling.
+                _ShownType = -1;
+                Array.Clear(_OnsetEntries, 0, _OnsetEntries.Length);
+                Array.Clear(_OffsetEntries, 0, _OffsetEntries.Length);
+
                 _MinDurTextBox.Text = _LMSettings.MinimumLMDuration.ToString();
                 _MaxDurTextBox.Text = _LMSettings.MaximumLMDuration.ToString();
                 _JoinTextBox.Text = _LMSettings.JoinInterval.ToString();
@@ -102,6 +109,71 @@
         }
 
 
+        #region Threshold entries
+
+        /// <summary>
+        /// Threshold texts edited under each type, indexed like the combo: 0 is Relative and 1 is
+        /// Absolute. A null entry means that the stored value stands.
+        /// </summary>
+        readonly string[] _OnsetEntries = new string[2];
+        readonly string[] _OffsetEntries = new string[2];
+        /// <summary> The type whose texts fill both threshold boxes, or -1 if there is none. </summary>
+        int _ShownType = -1;
+
+        // Relative thresholds are shown unscaled. Absolute thresholds are shown in microvolts: a
+        // stored 0.00002 is displayed as 20.
+        string StoredOnsetText(int type)
+        {
+            return (type == 0 ? _LMSettings.AutomaticOnsetThreshold : 1e6 * _LMSettings.ManualOnsetThreshold).ToString();
+        }
+
+        string StoredOffsetText(int type)
+        {
+            return (type == 0 ? _LMSettings.AutomaticOffsetThreshold : 1e6 * _LMSettings.ManualOffsetThreshold).ToString();
+        }
+
+        /// <summary> Remembers the edited texts in the boxes for the type they belong to. </summary>
+        void KeepThresholdEntries()
+        {
+            if (_ShownType < 0) return;
+            // Unedited texts are not kept, so that Apply leaves those stored values untouched.
+            string onset = _OnsetTextBox.Text;
+            string offset = _OffsetTextBox.Text;
+            _OnsetEntries[_ShownType] = onset == StoredOnsetText(_ShownType) ? null : onset;
+            _OffsetEntries[_ShownType] = offset == StoredOffsetText(_ShownType) ? null : offset;
+        }
+
+        /// <summary> Fills the boxes with the edited or else the stored thresholds of a type. </summary>
+        void ShowThresholds(int type)
+        {
+            // Between the two assignments the boxes hold texts of different types, so they
+            // belong to no type until both are filled.
+            _ShownType = -1;
+            _OnsetTextBox.Text = _OnsetEntries[type] ?? StoredOnsetText(type);
+            _OffsetTextBox.Text = _OffsetEntries[type] ?? StoredOffsetText(type);
+            _ShownType = type;
+        }
+
+        /// <summary> Stores the thresholds of a type; a null or unparsable text is skipped. </summary>
+        void WriteThresholds(int type, string onset, string offset)
+        {
+            double value;
+            // Relative thresholds are stored exactly as typed. Absolute thresholds are typed in
+            // microvolts and stored in volts: an entry of 150 is stored as 0.00015.
+            if (onset != null && Utilities.TryParseInvariant(onset, out value))
+            {
+                if (type == 0) _LMSettings.AutomaticOnsetThreshold = value;
+                else _LMSettings.ManualOnsetThreshold = 1e-6 * value;
+            }
+            if (offset != null && Utilities.TryParseInvariant(offset, out value))
+            {
+                if (type == 0) _LMSettings.AutomaticOffsetThreshold = value;
+                else _LMSettings.ManualOffsetThreshold = 1e-6 * value;
+            }
+        }
+
+        #endregion
+
         #region ITaskControl Members
 
         /// <summary>
@@ -158,25 +230,16 @@
                 if (Utilities.TryParseInvariant(_JoinTextBox.Text, out value))
                     _LMSettings.JoinInterval = value;
 
-                // Only the threshold pair for the selected type is written; the other pair keeps
-                // its stored values.
                 _LMSettings.Type = (LimbMovementSettings.ThresholdType)_DistanceCombo.SelectedIndex;
-                if (_DistanceCombo.SelectedIndex == 0)
+                // The boxes are written to the type they were filled for, which can differ from
+                // the selected one while the combo is changing. The other pair is written only
+                // where it was edited.
+                for (int type = 0; type < _OnsetEntries.Length; type++)
                 {
-                    // Relative thresholds are stored exactly as typed, with no unit scaling.
-                    if (Utilities.TryParseInvariant(_OnsetTextBox.Text, out value))
-                        _LMSettings.AutomaticOnsetThreshold = value;
-                    if (Utilities.TryParseInvariant(_OffsetTextBox.Text, out value))
-                        _LMSettings.AutomaticOffsetThreshold = value;
-                }
-                else
-                {
-                    // Absolute thresholds are typed in microvolts and stored in volts: an entry of
-                    // 150 is stored as 0.00015.
-                    if (Utilities.TryParseInvariant(_OnsetTextBox.Text, out value))
-                        _LMSettings.ManualOnsetThreshold = 1e-6 * value;
-                    if (Utilities.TryParseInvariant(_OffsetTextBox.Text, out value))
-                        _LMSettings.ManualOffsetThreshold = 1e-6 * value;
+                    bool shown = type == _ShownType;
+                    WriteThresholds(type,
+                        shown ? _OnsetTextBox.Text : _OnsetEntries[type],
+                        shown ? _OffsetTextBox.Text : _OffsetEntries[type]);
                 }
                 if (Utilities.TryParseInvariant(_MaxAmpTextBox.Text, out value))
                     _LMSettings.MaximumAllowedAmplitude = 1e-6 * value;
@@ -207,6 +270,7 @@
                 if (value is LimbMovementSettings)
                 {
                     _LMSettings = value as LimbMovementSettings;
+                    // Threshold entries that were not applied to the previous settings are dropped.
                     // Filling the controls changes their text, which also raises
                     // DataSourceChanged.
                     UpdateFromProperties();
@@ -251,21 +315,17 @@
             // values are shown without a unit.
             _DurationLabel.Visible = _DistanceCombo.SelectedIndex == 1;
             _CMLabel.Visible = _DistanceCombo.SelectedIndex == 1;
+            // The boxes still hold the texts of the type shown before, so these are kept first.
+            KeepThresholdEntries();
             if (_DistanceCombo.SelectedIndex == 0)
             {
-                // Relative thresholds are shown unscaled, and the hint label below switches to the
-                // relative-to-background text.
-                _OnsetTextBox.Text = _LMSettings.AutomaticOnsetThreshold.ToString();
-                _OffsetTextBox.Text = _LMSettings.AutomaticOffsetThreshold.ToString();
+                // The hint label switches to the relative-to-background text.
+                ShowThresholds(0);
                 _TimesLabel.Text = Strings.Analysis_PLMTimesBackground;
-
             }
             else
             {
-                // Absolute thresholds are shown in microvolts: a stored 0.00002 is displayed as
-                // 20.
-                _OnsetTextBox.Text = (1e6 * _LMSettings.ManualOnsetThreshold).ToString();
-                _OffsetTextBox.Text = (1e6 * _LMSettings.ManualOffsetThreshold).ToString();
+                ShowThresholds(1);
                 _TimesLabel.Text = Strings.Analysis_PLMChangeFromBacground;
             }
         }
